BitReader copies its whole input into memory when it is built, yet every later bit and byte read still goes back to the input stream. The copy saves nothing, each byte costs a stream call, and any code that moves or closes the input breaks decoding midway. Make all reads and skips work from the copied data. The input should stay rewound at its start after construction and never be used again. Decoded values must stay as they are, including what each read returns past the end, and skipping before the start must still raise an IOException. Document that the array from GetData is now what gets decoded.

The constructor already does the expensive part. It rewinds `input`, reads all of it into `data`, rewinds again, and then stores the stream in a field. From then on `Skip`, `ReadByte`, `ReadBytes` and the refill in `FetchBits` all go through `stream`. So the class holds a full copy of the input in memory and still pays for a virtual `Stream.ReadByte` call on every byte it decodes.

The cost is only half of the problem. The read cursor is the `Position` of an object that belongs to somebody else. If the owner of `input` seeks in it, reads from it or disposes it while decoding is under way, the reader continues from the wrong place or throws. Nothing in the class detects that, because its only record of where it stands is the stream itself.

A concrete case shows it. Take the input bytes 34 12 78 56 in hex. The first `ReadBits(16)` refills one word, low byte first, and returns 0x1234. If the owner then sets `input.Position` to 0, the second `ReadBits(16)` returns 0x1234 again under the present code. With a cursor that the reader owns, the second call returns 0x5678, which is the next word of the data, whatever the owner does with the stream.

The fix is to replace the `stream` field with a `position` that indexes `data`. The opposite direction would be to drop the array and keep the stream, which saves the memory. I reject that because `GetData` is public and returns the array, so the copy has to exist anyway. Wrapping `data` in a private `MemoryStream` would also isolate the cursor with very few changes, but it keeps a stream call for every byte and adds an object where an index is enough.

The details of stream behaviour at the end of the data need care, since decoded output may depend on them. A stream that has run out returns -1 and does not advance. I put that rule into one private helper, `NextByteOrEnd`, which returns -1 and leaves `position` alone when no byte is left. If the cursor kept moving past the end, a later `Skip` with a negative offset would land somewhere else than it does today.

The callers of that -1 do not treat it alike. `ReadByte` and the refill clamp it with `Math.Max(0, ...)`, so a missing byte becomes 0. `ReadBytes` casts it straight to `byte`, so a missing byte becomes 255. That difference looks accidental, but changing it would alter results for truncated input, and this work is about where bytes come from, not what they mean. I keep both results and put a comment on the 255 so that nobody takes it for an oversight.

The refill is the busiest path, so it gets its own `NextWord`. When two bytes remain, one bounds test covers both and the word is built directly from `data`. Otherwise it falls back to two `ReadByte` calls, which supply the zeros. For the three input bytes 34 12 56, the first word is 0x1234 and the second is 0x0056, under the present code and under the new code alike. The low byte is still taken first, and the loop still refills whenever fewer than 16 bits are buffered. That timing matters because `ReadByte` and `ReadBytes` bypass the bit buffer, so refilling earlier or later would change which bytes they see.

`Skip` needs an explicit version of what `Seek` does for it now. Seeking past the end is allowed on the usual seekable streams, and the reads that follow find nothing, so `position` may exceed the array length. I make it a `long` so that repeated large skips cannot overflow it. Seeking before the start raises an `IOException` on those streams and leaves the position unchanged, so I compute the target first, throw the same exception type if it is negative, and only then assign it. The message text becomes the reader's own instead of the stream's.

A caller can notice two further things. First, `input.Position` stays at 0 after construction instead of following the decoder. `LzxDecompressor` builds its reader from `input` and keeps that reader in a field it calls `stream`, so it probably does all its reading through the reader. Whether any code looks at the input's position after decoding still has to be checked before this goes in.

Second, `GetData` returns the very array that decoding now uses. Today a caller could write into it without affecting later reads, whereas afterwards such a write would change the decoded bits. Copying the array on every call would prevent that, but it would duplicate the whole input and give callers a different array each time. I prefer a comment on the method that states the contract, together with a check that existing users only read from it.

There is a small gain on the other side. Once the constructor returns, the reader has no reference to the stream, so the owner may dispose it and decoding carries on. The class comment has to say this, because it currently states that reads pull straight from the stream, and the refill comment speaks of the end of the stream as well.

Tests should pin equality with today's results first: a mix of `ReadBits`, `PeekBits`, `ReadByte` and `ReadBytes` over inputs of even, odd and zero length. Past the end, `ReadByte` should give 0 and `ReadBytes` should give 255 in each slot. A read past the end followed by `Skip(-1)` and `ReadByte` should return the last byte of a non-empty input. `Skip(-1)` on a new reader should throw `IOException`, and the next read should still return the first byte. Finally, moving or disposing the input between two reads should leave the second result unaffected, and `input.Position` should still be 0 after a full decode.

@@ -1,15 +1,17 @@
 /*
  * Treats a stream as a bit source. The constructor copies the whole stream into a byte array and
- * rewinds the stream, and later bit and byte reads pull straight from the stream. Bits come out
- * most significant first from 16-bit words held in bitBuffer, and bitCount counts the bits not yet
- * consumed.
+ * rewinds the stream, which is not used again after that. Later bit and byte reads take their bytes
+ * from the array, starting at position. Bits come out most significant first from 16-bit words held
+ * in bitBuffer, and bitCount counts the bits not yet consumed.
  */
 using System;
 using System.IO;
 
 internal sealed class BitReader
 {
-	private readonly Stream stream;
+	// Index in data of the next byte to read. After a Skip it can lie past the end, as a stream
+	// position can; reads from there find no byte.
+	private long position;
 
 	private readonly byte[] data;
 
@@ -30,11 +32,13 @@
 		input.Position = 0L;
 		data = DocumentUtilities.ReadExactly(input, (int)input.Length);
 		input.Position = 0L;
-		stream = input;
+		position = 0L;
 		bitBuffer = 0;
 		bitCount = 0;
 	}
 
+	// Returns the array that the reader itself decodes from, not a copy. Callers must not write to
+	// it while they still read bits or bytes.
 	public byte[] GetData()
 	{
 		return data;
@@ -47,7 +51,13 @@
 
 	public void Skip(int offset)
 	{
-		stream.Seek(offset, SeekOrigin.Current);
+		// Moving past the end is allowed, moving before the start is not, as with Stream.Seek.
+		long target = position + offset;
+		if (target < 0L)
+		{
+			throw new IOException("Cannot skip to a position before the start of the data.");
+		}
+		position = target;
 	}
 
 	public int GetBit(int index)
@@ -67,7 +77,8 @@
 
 	public byte ReadByte()
 	{
-		return (byte)Math.Max(0, stream.ReadByte());
+		// Past the end of the data the result is 0.
+		return (byte)Math.Max(0, NextByteOrEnd());
 	}
 
 	public byte[] ReadBytes(int count, int len)
@@ -77,7 +88,8 @@
 		// not exceed len.
 		for (int index = count - 1; index >= 0; index--)
 		{
-			array[index] = (byte)stream.ReadByte();
+			// Unlike ReadByte, a missing byte is stored as 255 here, because -1 is cast directly.
+			array[index] = unchecked((byte)NextByteOrEnd());
 		}
 		return array;
 	}
@@ -87,8 +99,8 @@
 		while (bitCount < 16)
 		{
 			// A refill takes two bytes as one 16-bit word, low byte first; past the end of the
-			// stream each byte reads as 0.
-			bitBuffer = ((bitBuffer << 16) | NextByte() | (NextByte() << 8));
+			// data each byte reads as 0.
+			bitBuffer = (bitBuffer << 16) | NextWord();
 			bitCount += 16;
 		}
 		// Example: with 16 buffered bits and count 3 the shift is 13, which yields the top three
@@ -103,8 +115,30 @@
 		return result;
 	}
 
-	private byte NextByte()
+	private int NextWord()
 	{
-		return (byte)Math.Max(0, stream.ReadByte());
+		if (position + 1 < data.Length)
+		{
+			int word = data[position] | (data[position + 1] << 8);
+			position += 2;
+			return word;
+		}
+		// At most one byte is left, so ReadByte supplies a 0 for each missing one.
+		int low = ReadByte();
+		int high = ReadByte();
+		return low | (high << 8);
+	}
+
+	// Returns the byte at position and moves past it. At or past the end of the data it returns -1
+	// and leaves position unchanged, so that a later Skip still counts from the same place.
+	private int NextByteOrEnd()
+	{
+		if (position >= data.Length)
+		{
+			return -1;
+		}
+		int value = data[position];
+		position++;
+		return value;
 	}
 }
